The print dialog base writes the same settings out again for every use. The hidden selection buttons each repeat their size, height and hidden state. The four bottom buttons each repeat one size. The two inputs for the print position adjustment repeat the same limits, step and label layout. The conversion of the printable area to millimetres repeats its factor four times. Adjusting any of these means finding every copy, and a missed one gives uneven buttons or a skewed print area. Each shared setting should be stated once, with no change in appearance, control order, limits or printable area.

The base dialog builds its controls in code, so every property it wants has to be written somewhere. At present that means once per control, even where the controls are meant to be alike. The lines are not wrong. The trouble is that nothing ties the copies together: a reader has to compare long initializers by eye to learn whether two buttons differ on purpose, and a later adjustment has to be made by hand in every copy.

The selection buttons show it plainly. buttonAllSelect, buttonHikaeSelect and buttonTeishutsuSelect all sit at y 8, measure 100 by 30 and start with Visible = false. Only the text and the left edge differ: 8, 112 and 216. I want the construction to take just those two values and keep the rest in one place. For 控用選択 the present line gives a button at (112, 8) of 100 by 30, hidden, and the new call with 112 gives exactly the same.

The bottom row is similar. All four buttons are 100 by 32 and have no location, because the FlowLayoutPanel places them. buttonClose is the only special one, since it also carries DialogResult.Cancel. I don't want a parameter for that, as three of four calls would pass a meaningless value. It is clearer to create buttonClose like the others and set its DialogResult on the next line, where the comment about closing without a Click handler also belongs.

I did consider one button builder for both groups. The heights differ (30 against 32), one group has explicit positions and the other has none, and only one group starts hidden. A merged version would need so many parameters that each call would be nearly as long as the initializer it replaces. Two small builders that each say what their group has in common are easier to read, and they leave the groups free to change separately.

In the adjustment form, the horizontal and vertical rows repeat more than the NumericUpDown settings. Each row is a label at x 10 and an input at x 120, with the label 2 pixels lower than the input: 12 against 10, then 42 against 40. So I treat the whole row as the unit. It takes the form, the text, the current value and the top position, adds both controls and returns the input, which the OK branch still needs in order to read the new value.

With an adjustment of -1.5 across and 2 down, the present lines give inputs of -1.5 at (120, 10) and 2.0 at (120, 40), with labels at (10, 12) and (10, 42). The new row built with top 10 puts its label at 10 + 2 = 12, and the one built with top 40 puts its label at 42. Both inputs keep the range of -20 to 20, one decimal place and the 0.5 step, so the two rows come out the same as today.

One detail inside that row matters: the order of the assignments. NumericUpDown starts with a minimum of 0 and rejects a Value outside its limits, so setting -1.5 before Minimum would throw. The present initializers set Minimum and Maximum first and Value after them, and the shared one has to do the same. The comment about the permitted range moves with those settings, because that is where someone would change them.

The order in which controls join the form matters too, since it decides the tab order when no TabIndex is set. Today it is horizontal label, horizontal input, vertical label, vertical input, OK. Building the rows in sequence and adding the OK button after them preserves that order. The form has not been shown at that point, so adding the controls in three steps rather than one is not something a user can notice.

PrinterChoice has the same weakness in a smaller form: 0.254f appears in all four arguments of PrintableRect. If one copy were mistyped, the rectangle would be skewed without any error. I give the factor a name and use it in each argument. A printable area with X 16.5 and width 800, with a horizontal adjustment of 1.5, gives 4.191 - 1.5 = 2.691 mm for the left edge and 203.2 mm for the width, both before and after.

For the factor I prefer a constant to a small conversion method. A constant leaves each expression precisely as it is evaluated now, whereas a method returning float could introduce an extra rounding step on some runtimes before the adjustment is subtracted. That difference would be tiny, but this work is supposed to change no result at all. The adjustment must also remain on X and Y only, because it shifts the origin and must not shrink the area.

Outside this class, the derived dialogs attach tooltips to inherited controls such as buttonHelp, and a test helper fetches buttons by field name through reflection on HandPrintDialogBase. The fields therefore keep their names and are still assigned in the constructor. The new helpers are private and static, so they add nothing for derived dialogs to call or override. PrinterChoice keeps its constructor signature, and the new constant is private as well.

A test worth having would construct the dialog and compare the sizes within each button group, the left edges of the selection buttons and the DialogResult of buttonClose. Visible needs care: WinForms reports false for any control whose parent is not shown, so the hidden state only means something on a shown dialog. For the adjustment form, the useful cases are a negative starting value and the order of the five controls. For PrintableRect, a check against the installed printer's own PrintableArea with a nonzero adjustment would pin both the factor and the sign of the shift.

@@ -22,6 +22,9 @@
     /// </summary>
     public class PrinterChoice
     {
+        /// <summary> 1/100 インチ → mm の係数 </summary>
+        private const float MmPerHundredthInch = 0.254f;
+
         internal PrinterChoice(string printerName_, short copies_, PointF adjust_)
         {
             this.PrinterSettings = new PrinterSettings();
@@ -30,8 +33,12 @@
             this.PrinterSettings.PrinterName = printerName_;
             this.PrinterSettings.Copies = copies_;
             RectangleF area = this.PrinterSettings.DefaultPageSettings.PrintableArea;
-            // 1/100 インチ → mm。印字位置調整の分だけ原点をずらす
-            this.PrintableRect = new RectangleF(area.X * 0.254f - adjust_.X, area.Y * 0.254f - adjust_.Y, area.Width * 0.254f, area.Height * 0.254f);
+            // mm に直し、印字位置調整の分だけ原点をずらす
+            this.PrintableRect = new RectangleF(
+                area.X * MmPerHundredthInch - adjust_.X,
+                area.Y * MmPerHundredthInch - adjust_.Y,
+                area.Width * MmPerHundredthInch,
+                area.Height * MmPerHundredthInch);
         }
 
         public string PrinterName
@@ -103,9 +110,9 @@
             // 帳票の選択（帳票一覧を持つダイアログが表示して使う）
             this.panel2 = new Panel { Dock = DockStyle.Fill };
             // These buttons start hidden, and this class attaches no Click handler to them.
-            this.buttonAllSelect = new Button { Text = "全選択", Location = new Point(8, 8), Size = new Size(100, 30), Visible = false };
-            this.buttonHikaeSelect = new Button { Text = "控用選択", Location = new Point(112, 8), Size = new Size(100, 30), Visible = false };
-            this.buttonTeishutsuSelect = new Button { Text = "提出用選択", Location = new Point(216, 8), Size = new Size(100, 30), Visible = false };
+            this.buttonAllSelect = NewSelectButton("全選択", 8);
+            this.buttonHikaeSelect = NewSelectButton("控用選択", 112);
+            this.buttonTeishutsuSelect = NewSelectButton("提出用選択", 216);
             this.panel2.Controls.AddRange(new Control[] { this.buttonAllSelect, this.buttonHikaeSelect, this.buttonTeishutsuSelect });
             // panel3 is empty here and only reserves a 292-pixel band at the top of the print tab.
             this.panel3 = new Panel { Dock = DockStyle.Top, Height = 292 };
@@ -124,11 +131,12 @@
 
             // ボタン
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft };
+            this.buttonClose = NewCommandButton("閉じる");
             // Its DialogResult closes the dialog as Cancel without any Click handler.
-            this.buttonClose = new Button { Text = "閉じる", Size = new Size(100, 32), DialogResult = DialogResult.Cancel };
-            this.buttonHelp = new Button { Text = "ヘルプ", Size = new Size(100, 32) };
-            this.buttonPrint = new Button { Text = "印刷", Size = new Size(100, 32) };
-            this.buttonTestPrint = new Button { Text = "テスト印刷", Size = new Size(100, 32) };
+            this.buttonClose.DialogResult = DialogResult.Cancel;
+            this.buttonHelp = NewCommandButton("ヘルプ");
+            this.buttonPrint = NewCommandButton("印刷");
+            this.buttonTestPrint = NewCommandButton("テスト印刷");
             this.buttonPrint.Click += this.buttonPrint_Click;
             this.buttonTestPrint.Click += this.buttonTestPrint_Click;
             // Right-to-left flow puts Close at the far right, then Help, Print and Test Print
@@ -251,12 +259,10 @@
         {
             using (Form form = new Form { Text = "印字位置調整", FormBorderStyle = FormBorderStyle.FixedDialog, ClientSize = new Size(260, 120), StartPosition = FormStartPosition.CenterParent })
             {
-                // Values run from -20 to 20 mm in 0.5 mm steps; the current adjustment must lie in
-                // that range, which holds while it is only set from these controls.
-                NumericUpDown x = new NumericUpDown { Minimum = -20, Maximum = 20, DecimalPlaces = 1, Increment = 0.5m, Value = (decimal)this.adjust.X, Location = new Point(120, 10) };
-                NumericUpDown y = new NumericUpDown { Minimum = -20, Maximum = 20, DecimalPlaces = 1, Increment = 0.5m, Value = (decimal)this.adjust.Y, Location = new Point(120, 40) };
+                NumericUpDown x = AddAdjustRow(form, "横 (mm)", this.adjust.X, 10);
+                NumericUpDown y = AddAdjustRow(form, "縦 (mm)", this.adjust.Y, 40);
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(160, 80) };
-                form.Controls.AddRange(new Control[] { new Label { Text = "横 (mm)", Location = new Point(10, 12) }, x, new Label { Text = "縦 (mm)", Location = new Point(10, 42) }, y, ok });
+                form.Controls.Add(ok);
                 form.AcceptButton = ok;
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
@@ -297,6 +303,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// 帳票の選択ボタン（最初は非表示）
+        /// </summary>
+        private static Button NewSelectButton(string text_, int left_)
+        {
+            // Only the text and the left edge differ between these buttons.
+            return new Button { Text = text_, Location = new Point(left_, 8), Size = new Size(100, 30), Visible = false };
+        }
+
+        /// <summary>
+        /// 画面下部のボタン
+        /// </summary>
+        private static Button NewCommandButton(string text_)
+        {
+            // No location is set, because the flow panel places the button.
+            return new Button { Text = text_, Size = new Size(100, 32) };
+        }
+
+        /// <summary>
+        /// 印字位置調整の 1 行（見出しと mm の入力欄）を追加し、入力欄を返す
+        /// </summary>
+        private static NumericUpDown AddAdjustRow(Form form_, string text_, float value_, int top_)
+        {
+            // Values run from -20 to 20 mm in 0.5 mm steps; the current adjustment must lie in
+            // that range, which holds while it is only set from these controls. The limits are
+            // set before Value, which is checked against them.
+            NumericUpDown input = new NumericUpDown
+            {
+                Minimum = -20,
+                Maximum = 20,
+                DecimalPlaces = 1,
+                Increment = 0.5m,
+                Value = (decimal)value_,
+                Location = new Point(120, top_)
+            };
+            // The label sits 2 pixels lower than its input.
+            form_.Controls.AddRange(new Control[] { new Label { Text = text_, Location = new Point(10, top_ + 2) }, input });
+            return input;
+        }
+
         private static UltraTab NewTab(string text_, UltraTabPageControl page_)
         {
             // Builds a tab that shows the given text and switches to the given page.
